When the report screen cannot get its report, the user is left with an empty web view and no explanation. This happens when the session request fails, when the report request fails, when the reply has no report in it, and when the report cannot be decoded. In each case the screen should show a short message saying that the report could not be loaded and suggesting to go back and try again. The message should be in the app's current language, English or either Chinese variant, and must sit below the top margin as a report does. Leaving the screen mid-request must not trigger it.

Both callbacks act only on the good path. In getJWT the session reply is used if success is true, and otherwise the callback simply ends; the comment above it says outright that the web view stays empty. The report callback has the same shape, with a second silent exit when the reply lacks a "report" field. Exceptions in either one end at Debug.LogError with a stack trace. That helps a developer with a console and tells the user nothing, because a blank page looks the same as a slow one.

Concretely, if the session request comes back with success false, nothing is loaded and no further request starts. If the report request succeeds with the body {"status":1}, HasField("report") is false and the callback falls out of the try block. If the field holds "%%%", Convert.FromBase64String throws FormatException, which is logged and forgotten. After the change all three load a small page with the message, and the last one still logs its stack trace first.

The web view is the natural place for the message. It already covers the content area, and the report itself arrives through LoadHTMLString, so a short HTML string can take the same route and probably becomes visible in the same way. A native dialog would need something from elsewhere in the program, and an automatic retry would hide the problem without telling the user anything. The page refers to no other resources, so I pass an empty base address. That the web view accepts an empty one on each platform still has to be checked on a device.

The layout needs care. The top inset is set at the start of loadWebView, which runs only once the session has succeeded. A message shown after a failed session would therefore ignore the margin and could cover whatever sits at the top, most likely the back button the message tells the user to press. I split the inset code into its own method, layoutWebView, and call it from the session callback before success is examined. At a screen height of 960 the inset is 75 pixels, and it now applies to a failed session as well. I prefer this to calling it in Start, because the height is still read when the session reply arrives, as it is today, and the orientation handler is still attached once.

Leaving the screen is the other trap. backClicked aborts the request in flight and then unloads the scene. An aborted request may well reach the callback as a failure, which is harmless today because failures do nothing, but would now load a page into a web view that is going away. A closing flag, set before Abort so that it holds even if the callback runs synchronously, makes both callbacks return early. It also means that a session reply arriving after the user has left no longer starts a report request, which nobody would see anyway.

In the report callback I use a local shown flag, set right after the report is loaded, with a single check after the catch. One check then covers a failed request, a missing field and an exception, instead of three separate calls that could drift apart. The session callback has only a failure branch and the catch, so direct calls are clearer there. The comment on malformed base64 says the catch only logs, so it has to change too.

The wording is chosen with the same currentLanguage comparisons that select the request locale, with English as the default. The page declares its charset so that the Chinese text renders properly. A report that is present but decodes to an empty string still counts as loaded; I leave that alone, since it is a valid reply as far as this code can tell.

Tests should pin down each failure separately: a failed session, a failed report, a reply without the field, and bad base64, each ending in the message. One should check the inset after a failed session, and one should press back mid-request and expect no message. The existing test that waits for "Your H score: 72" in the web page covers the good path, and it should pass unchanged, because a valid report is decoded and loaded as before.

@@ -22,6 +22,8 @@
     public UniWebView webview;
     private HTTPRequest request;
     private String jwt;
+    // Set once the user leaves, so that an aborted request does not show the load error page.
+    private bool closing;
 
     protected override void Start()
     {
@@ -31,27 +33,36 @@
 
     void getJWT()
     {
-        // On failure nothing happens and the web view stays empty; exceptions only log their stack
-        // trace.
+        // A failed request or an exception shows the load error page.
         this.request = API.I.getRequest(new APICallback(delegate(bool success, string response)
         {
+            if (closing)
+            {
+                return;
+            }
             try
             {
+                this.layoutWebView();
                 if (success)
                 {
                     JSONObject result = new JSONObject(response);
                     result.GetField(out jwt, "jwt");
                     this.loadWebView();
                 }
+                else
+                {
+                    this.showLoadError();
+                }
             }
             catch (Exception e)
             {
                 Debug.LogError(e.StackTrace);
+                this.showLoadError();
             }
         }), "Session", APIHost.Alvedex);
     }
 
-    void loadWebView()
+    void layoutWebView()
     {
         // The top margin scales 150 px at a screen height of 1920; for example, a height of 960
         // gives 960 / 1920 × 150 = 75 px.
@@ -68,7 +79,10 @@
         };
 
         webview.insets = insets;
+    }
 
+    void loadWebView()
+    {
         String reportTypeText = string.Empty;
         // Any other report type sends an empty reportType value.
         switch (reportType)
@@ -103,6 +117,11 @@
             // Cleared first so that backClicked does not abort a request that has already
             // finished.
             this.request = null;
+            if (closing)
+            {
+                return;
+            }
+            bool shown = false;
             try
             {
                 if (success)
@@ -113,11 +132,12 @@
                         String reportString = String.Empty;
                         result.GetField(ref reportString, "report", null);
                         // A malformed base64 string throws FormatException, which the catch below
-                        // only logs.
+                        // logs before the load error page is shown.
                         byte[] reportBytes = System.Convert.FromBase64String(reportString);
                         String report = System.Text.Encoding.UTF8.GetString(reportBytes);
                         Debug.Log("html: " + report);
                         webview.LoadHTMLString(report, "https://assets.example/report/");
+                        shown = true;
                     }
                 }
             }
@@ -125,11 +145,34 @@
             {
                 Debug.LogError(e.StackTrace);
             }
+            if (!shown)
+            {
+                this.showLoadError();
+            }
         }), "Report" + query, APIHost.Register);
+    }
+
+    void showLoadError()
+    {
+        String message = "The report could not be loaded. Please go back and try again.";
+        if (Singleton<LocalizationManager>.I.currentLanguage.Equals(AppLanguage.TraditionalChinese))
+        {
+            message = "無法載入報告，請返回後再試一次。";
+        }
+        if (Singleton<LocalizationManager>.I.currentLanguage.Equals(AppLanguage.SimplifiedChinese))
+        {
+            message = "无法加载报告，请返回后重试。";
+        }
+        webview.LoadHTMLString(
+            "<html><head><meta charset='utf-8'><meta name='viewport' content='width=device-width'></head>"
+                + "<body style='text-align:center'><p>" + message + "</p></body></html>",
+            string.Empty
+        );
     }
 
     public override void backClicked()
     {
+        closing = true;
         if (request != null)
         {
             request.Abort();
